Time synchronization only looks at positions from 4 hours before the earliest planned departure to 6 hours after the latest planned arrival. A flight landing later than that never gets its arrival time. Let callers choose both margins, with existing calls keeping today's window.

When planned times exist, the position window is fixed: flightstart moves back by a literal 4 hours and flightend moves forward by a literal 6. Neither SynchronizeAllTimes nor SynchronizeTimes gives the caller a say. That suits ordinary delays but not long ones. The summary on SynchronizeTimes says stored actual times are discarded and recomputed from positions, so an arrival outside the window is probably not just missed but cleared as well.

Take a latest planned arrival of 14:00. The window closes at 20:00, and a landing recorded at 21:30 falls outside it. If the caller can ask for 12 hours after arrival, the window closes at 02:00 the next day and the landing is inside. Likewise an earliest departure of 08:00 gives a start of 04:00 now, and 02:00 with a margin of 6 hours before.

I could simply raise the two literals, but that widens the window for every caller. It fetches more positions and probably raises the chance of picking up another rotation of the same aircraft. Optional trailing parameters on both methods, defaulting to 4 and 6, leave that decision with whoever knows the flight is badly delayed. Callers elsewhere pass three or six arguments to SynchronizeAllTimes or six to SynchronizeTimes, and all these forms still compile and get the same window. SynchronizeAllTimes has to forward the values, otherwise the schedule-level entry point stays fixed. I use double because AddHours takes one, so half hours work too.

The fallback for schedules without planned times covers the operation day shifted by the timezone adjustment. The margins are slack around planned times, so I leave that branch alone and say so in the comments. The comment that quotes 4 and 6 hours also has to change. Tests should pin the default window, a late landing that is found only with a larger margin after arrival, the forwarding through SynchronizeAllTimes, and the fallback window staying the same whatever margins are passed.

@@ -33,17 +33,19 @@
         /// Works on the schedule's item collection; with the defaults, results are persisted using
         /// an empty connection string and nothing is logged.
         /// </summary>
-        public static void SynchronizeAllTimes(cFlightSchedule fs, cKnownLocations pLocations, double pTimezoneAdjustment, bool pPersist = true, string pSQLConnection = "", EventLog pEventLog = null)
-        {
-            SynchronizeTimes(fs.FlightScheduleItems, pLocations, pTimezoneAdjustment, pPersist, pSQLConnection, pEventLog);
+        public static void SynchronizeAllTimes(cFlightSchedule fs, cKnownLocations pLocations, double pTimezoneAdjustment, bool pPersist = true, string pSQLConnection = "", EventLog pEventLog = null, double pHoursBefore = 4, double pHoursAfter = 6)
+        {
+            SynchronizeTimes(fs.FlightScheduleItems, pLocations, pTimezoneAdjustment, pPersist, pSQLConnection, pEventLog, pHoursBefore, pHoursAfter);
         }
 
         /// <summary>
         /// All items are treated as belonging to the first item's aircraft and operation date. Any
         /// actual times already stored are discarded and recomputed from positions, so calling this
-        /// again gives the same result for the same data.
-        /// </summary>
-        public static void SynchronizeTimes(cFlightScheduleItems fs, cKnownLocations pLocations, double pTimezoneAdjustment, bool pPersist, string pSQLConnection, EventLog pEventLog)
+        /// again gives the same result for the same data and margins. pHoursBefore and pHoursAfter
+        /// set how far the searched window reaches beyond the planned times; a larger pHoursAfter
+        /// finds the landing of a heavily delayed flight.
+        /// </summary>
+        public static void SynchronizeTimes(cFlightScheduleItems fs, cKnownLocations pLocations, double pTimezoneAdjustment, bool pPersist, string pSQLConnection, EventLog pEventLog, double pHoursBefore = 4, double pHoursAfter = 6)
         {
             if (fs.Count == 0)
             {
@@ -99,16 +101,16 @@
             if (flightstart == DateTime.MaxValue)
                 flightstart = new DateTime(targetdate.Year, targetdate.Month, targetdate.Day).AddHours(-pTimezoneAdjustment);
             else
-                flightstart = flightstart.AddHours(-4);
-
-            // With planned times, the window runs from 4 hours before the earliest departure to 6
-            // hours after the latest arrival. Without them, it covers the operation day shifted by
-            // the timezone adjustment; an adjustment of 2 gives 22:00 of the previous day to 22:00
-            // of the operation day.
+                flightstart = flightstart.AddHours(-pHoursBefore);
+
+            // With planned times, the window runs from pHoursBefore hours before the earliest
+            // departure to pHoursAfter hours after the latest arrival. Without them, the margins
+            // are not used and it covers the operation day shifted by the timezone adjustment; an
+            // adjustment of 2 gives 22:00 of the previous day to 22:00 of the operation day.
             if (flightend == DateTime.MinValue)
                 flightend = new DateTime(targetdate.Year, targetdate.Month, targetdate.Day).AddHours(24 - pTimezoneAdjustment);
             else
-                flightend = flightend.AddHours(6);
+                flightend = flightend.AddHours(pHoursAfter);
 
             if (pEventLog != null)
                 pEventLog.WriteEntry("retrieving positions for " + ac.AircraftId + " between " + flightstart + " and " + flightend + "\r\n", EventLogEntryType.SuccessAudit);
